The dialog that lists the item revisions linked to a file names the file in its title, but never says how many revisions there are. With a long list, users have to scroll to find out, and once they filter a column nothing in the title tells them that part of the list is hidden. The title should give the number of linked revisions after the file name, as in "(3)". While some rows are filtered out, it should give the shown and total numbers, as in "(1/3)", and follow every filter change. Picking a revision should work as before.

The title is built once, in the constructor, by appending a space and the file name to whatever caption the form already has. Nothing touches it afterwards. The number of revisions is known at that point, because the constructor receives the whole list and hands one object per revision to the grid driver, but that number never reaches the user. Someone who opens the dialog for a heavily used file sees a few rows and a scroll bar and has to guess the rest.

The total alone would be easy to add where the file name is added. It would also mislead as soon as a column filter is applied: the title would say 12 while the grid shows two rows. So the count has to combine a fixed number, the revisions passed in, with a live one, the rows that currently pass the filter. That calls for something that recomputes the title, not a longer string in the constructor.

For the live number I use the view's DataRowCount. RowCount would be the obvious alternative, but it takes group rows into account, so grouping by a column would change the figure although no revision has been hidden. DataRowCount covers data rows only, including those inside collapsed groups, which is what a reader of the title expects. The view's ColumnFilterChanged event tells me when to recompute, so no polling and no hook into the driver's focus events is needed.

The moment of the first computation matters. The constructor adds the objects and calls Apply on the driver, but the grid has not been created on screen yet, and a grid control may not have its rows ready before it is loaded. Reading DataRowCount right there could give 0 and produce a wrong "(0/3)". I therefore compute the title in an OnLoad override, after the base call, when the child controls exist. This also covers a filter that the driver might restore from saved settings, which I can only call possible: the first title then already reflects it.

The title must be rebuilt from a clean base each time. If the new code appended to Text as the constructor does, filtering three revisions down to one would give "(3) (1/3)", and each further filter change would add another pair of brackets. I keep the caption including the file name in m_baseTitle, directly after the file name is added, and every update starts from that string.

Take a file called bracket.ipt with three linked revisions. Today the title is the form's caption followed by "bracket.ipt", and it stays that way whatever the user does. With the new code it ends in "bracket.ipt (3)" once the form loads. Filtering down to a single row turns it into "bracket.ipt (1/3)", and clearing the filter brings back "bracket.ipt (3)".

The ends of the range work without special cases. An empty list gives equal numbers, so the title ends in "(0)". A filter that matches nothing in a list of three gives "(0/3)", which tells the user that the rows are hidden and not missing. A filter that happens to match every row shows just "(3)", since nothing is hidden and the second number would be noise. I compare the two counts instead of asking whether a filter is active, because hidden rows are what the user cares about.

One assumption needs checking: that the driver adds exactly one row per object. If it merged equal revisions, the title would show two different numbers with no filter set. The constructor creates a separate wrapper for each revision, so I expect one row each, but a list containing the same revision twice is worth trying by hand.

I use digits and a slash instead of words such as "2 of 3", because the form's visible texts come from resources and a hard-coded English word would stand out in a translated build. Callers are not affected: the command that opens this dialog constructs it with the file and the list, shows it modally and reads SelectedItem after OK, and none of that changes. The title is the only thing that looks different. SetButtonState keeps its condition, so OK still depends only on the selected item.

A test should load the form with three revisions and check that the title ends in "(3)", then apply a filter that leaves one row and expect "(1/3)", and clear it and expect "(3)" again with only one pair of brackets. An empty list should give "(0)". Grouping by a column and collapsing the groups should leave the title alone, because that is the case that separates DataRowCount from RowCount.

@@ -5,7 +5,8 @@
  * that field decides whether OK is enabled. Double-clicking a row accepts the dialog just as OK
  * does. The form registers itself with the active control manager when built and unregisters on
  * closing, and in between it exposes the grid's selection, customizer and command providers
- * through ActiveControlObject.
+ * through ActiveControlObject. The title shows the file name followed by the number of linked
+ * revisions; while a column filter hides some of them it shows the visible number as well.
  */
 using System;
 using System.ComponentModel;
@@ -53,12 +54,23 @@
         /// active control manager sees the grid's selection.
         /// </summary>
         private ExplorerSelectionContainer m_selectionSet = new ExplorerSelectionContainer();
+        /// <summary>
+        /// The caption up to and including the file name. UpdateTitle always appends the count to
+        /// this text, so that counts do not pile up in the title.
+        /// </summary>
+        private string m_baseTitle;
+        /// <summary>
+        /// Number of revisions passed to the constructor, whatever the grid currently shows.
+        /// </summary>
+        private int m_linkCount;
 
 		public ItemFileLinksForm(File file, List<ItemRevision> itemRevisions)
 		{
 			InitializeComponent();
 
 			Text += " " + file.Name;
+			// the count is appended once the form loads
+			m_baseTitle = Text;
 
 			// make me active by default
 			ExplorerApp.Application.ActiveControlManager.AddControl(this);
@@ -92,6 +104,10 @@
 			// Apply runs after all objects are added and before the first row is selected.
 			m_gridDriver.Apply();
 
+			// the title shows how many rows are visible, so it has to follow the column filters
+			m_linkCount = itemRevisions.Count;
+			m_gridView.ColumnFilterChanged += new EventHandler( this.OnGridFilterChanged );
+
 			// select the first item
 			if (itemRevisions.Count > 0)
 			{
@@ -168,6 +184,22 @@
 		}
 
 		//////////////////////////////////////////////////////////////////////////////
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The grid may not have its rows ready before it is loaded, so the first count is
+			// taken here and not in the constructor.
+			UpdateTitle();
+		}
+
+		//////////////////////////////////////////////////////////////////////////////
+		private void OnGridFilterChanged(object sender, EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		//////////////////////////////////////////////////////////////////////////////
 		private void OnHelpClicked(object sender, System.EventArgs e)
 		{
 			ShowHelp();
@@ -176,6 +208,23 @@
 		#endregion
 
 		#region Internal Implementation
+
+		//////////////////////////////////////////////////////////////////////////////
+		private void UpdateTitle()
+		{
+			// DataRowCount covers the data rows that pass the filter and leaves out group rows, so
+			// grouping the grid does not change the number.
+			int shownCount = m_gridView.DataRowCount;
+
+			string count = m_linkCount.ToString();
+			if (shownCount != m_linkCount)
+			{
+				// some revisions are filtered out: visible number first, then the total
+				count = shownCount.ToString() + "/" + count;
+			}
+
+			Text = m_baseTitle + " (" + count + ")";
+		}
 
 		//////////////////////////////////////////////////////////////////////////////
 		private void SetButtonState()
